Pulling a gate lever counts towards the gate in the same instant the lever starts to move, so the last pull can set the gate off while the lever is still swinging. Level designers should be able to choose, per lever, that the pull only counts once the lever's delay has run out. Levers that don't choose this must behave exactly as they do today.

Today a pull does everything in one go: it raises waiting, isOn and pulled, plays the sound, sets LeverUsed on the animator, then calls gc.IncreaseCount() and gc.TestComplete() straight away. The lever already has a notion of a pull that takes time, because FixedUpdate runs _delayTimer down while pulled is true and clears waiting at the end. Nothing happens at that point except the reset, though, so the gate hears about the pull at the start of the movement and never at its end. If that pull completes the set, the gate probably reacts before the player has seen the lever land.

I want to reuse that existing delay, not add a coroutine or a second timer. FixedUpdate already has a branch that runs once when the delay is over, which is the natural moment to report the pull. The choice becomes a public bool on the lever, countAfterDelay, false by default so existing levers keep the immediate count. The two gate calls move into one small method, ReportPull, so both paths make the same calls in the same order: the count first, then the completion test.

The end-of-delay branch should not read the public option directly. If someone flipped it during the delay, a pull could be counted twice, or not at all. Instead the pull copies the option into a private countPending when it raises the other flags, and that copy decides both whether to report now and whether to report later. It also means that pulled being set from elsewhere, which is possible as it is public, cannot produce a count by itself. The branch resets the lever's own state and clears countPending before calling the gate, so the report goes out once.

Take a lever with the timer at 0.6 and a fixed step of 0.02. Under the present lines the press calls IncreaseCount while the timer still reads 0.6. With the option on, the press makes no gate call; after roughly thirty steps the timer reaches zero or just below, and the next step resets the lever and then calls IncreaseCount and TestComplete. With the option off, both calls still happen during the press, and the later reset touches only the lever's flags and timer. Because the wait lives in FixedUpdate, it stops while the time scale is zero or the lever is disabled, and a lever destroyed during the delay never counts. That seems right for an action that has not finished.

A test should pin down that a default lever counts during the press and not again when the delay ends, that a delayed lever leaves the count alone until the delay is over and then adds exactly one, and that changing the option during the delay alters neither outcome. The existing lever gate tests build an array of three GateLever objects and know nothing of the option, so they get the default. The comment on FixedUpdate describes only the reset and a fixed 0.6 seconds, so it needs to cover the held-back count as well.

@@ -16,6 +16,12 @@
     public bool isOn;
     public bool waiting;
 
+    // When set, a pull reaches the gate only once the delay has run out, not at the press.
+    public bool countAfterDelay = false;
+
+    // Copied from countAfterDelay at the pull, so changing the option mid-delay has no effect.
+    private bool countPending;
+
     public GateController gc;
 
     public AudioSource source;
@@ -32,8 +38,20 @@
     }
 
     /// <summary>
-    /// pulled blocks a further press for 0.6 seconds, after which it resets together with the timer
-    /// and waiting.
+    /// Adds this lever's pull to the gate's count and lets the gate test for completion.
+    /// </summary>
+    void ReportPull() {
+
+        gc.IncreaseCount();
+
+        gc.TestComplete();
+
+    }
+
+    /// <summary>
+    /// pulled blocks a further press until the timer runs out, 0.6 seconds by default. It then
+    /// resets together with the timer and waiting, and a pull held back by countAfterDelay is
+    /// counted.
     /// </summary>
     void FixedUpdate() {
 
@@ -44,6 +62,13 @@
                 waiting = false;
                 _delayTimer = 0.6f;
                 pulled = false;
+
+                if (countPending == true) {
+
+                    countPending = false;
+                    ReportPull();
+
+                }
 
             } else {
 
@@ -72,12 +97,15 @@
                             waiting = true;
                             isOn = true;
                             pulled = true;
+                            countPending = countAfterDelay;
                             source.Play();
                             anim.SetBool("LeverUsed", true);
 
-                            gc.IncreaseCount();
+                            if (countPending == false) {
 
-                            gc.TestComplete();
+                                ReportPull();
+
+                            }
 
                         }
 
